The "status" and "estatus" debug commands can only overwrite a whole flag word with one bit. To test a character with two or three particular flags at once, the only choices are a single flag or "allstatus", which sets everything. Developers need a way to switch on one more flag while keeping the ones already set. The plain commands must keep working exactly as they do now.

Today the "status" branch reads the decimal digits right after the six-character prefix. When there are between one and nine of them, it assigns `(uint)(1 << number)` to `status_flag[0]` and then queues a `StatusChange`. The "estatus" branch does the same on `status_flag[1]` with a seven-character prefix. Both use plain assignment, so every use clears all the other bits in that word. "status5" gives 32. A following "status3" gives 8, not 40. A combination of flags cannot be built up one command at a time, and "allstatus" is too blunt to stand in for it.

I want an optional marker in the command that asks for the bit to be ORed in instead of assigned. A '+' placed right after the prefix reads naturally as "add this one". It also cannot clash with the current syntax, because today a '+' in that position stops the digit loop at once. That leaves `numstr` empty, so the command does nothing. No input that works now changes its meaning. The unmarked form keeps its replace behaviour, which is what the existing comment describes and what current users expect.

I considered a separate command name such as "addstatus", but it would need its own branch and its own copy of the digit loop for each word. A marker checked before the existing loop is much smaller. It only moves the loop's start index past the '+' when the marker is present. I also considered ORing the bit every time, but that would change what "status5" does today and would leave no way to clear back down to a single flag.

Under the new lines, "status+" with no digits still does nothing, as "status" alone does now. "status++5" reads no digits after the first '+' and also does nothing. The shift still goes through `1 << number`, so C# still takes the count modulo 32 when adding: "status+33" adds bit 1. The nine-digit limit and the `StatusChange` that follows are unchanged. "estatus" must get the identical treatment, starting at index 7, so its "works like status" comment stays true. The ordering note that "estatus" does not start with "status" is untouched. `status_flag` is probably a plain `uint` array, since it is already indexed for assignment, so the compound `|=` should compile. That still has to be confirmed against the character class.

Here are some examples. Take "status5" then "status+3": today the second text is inert and the word stays 32. With the change the word becomes 40. Take "estatus+2" after "allstatus": the second word is 14 before, and 14 already has bit 2, so it stays 14. A plain "estatus2" would replace it with 4, both before and after the change. A test should check that the plain forms still replace the word, that '+' forms OR the bit into the existing value, and that '+' with no digits leaves the flags alone and queues no `StatusChange`.

@@ -527,9 +527,14 @@
 			else if (cmd.StartsWith("status"))
 			{
 				string numstr = "";				
-				// Reads decimal digits after "status". A limit of 9 digits keeps int.Parse from
-				// overflowing.
-				for (int idx = 6; idx < cmd.Length; idx++)
+				// Reads decimal digits after "status". A '+' right after the prefix, as in
+				// "status+5", adds the bit to the word instead of replacing the word. A limit of
+				// 9 digits keeps int.Parse from overflowing.
+				int start = 6;
+				bool add_bit = start < cmd.Length && cmd[start] == '+';
+				if (add_bit)
+					start++;
+				for (int idx = start; idx < cmd.Length; idx++)
 				{
 					if (!Char.IsDigit(cmd, idx))
 						break;
@@ -540,10 +545,14 @@
 
 					int number = int.Parse(numstr);
 
-					// Replaces the whole first flag word with a single bit rather than adding that
-					// bit. "status5" gives 1 << 5 = 32, and because C# takes the shift count
-					// modulo 32, "status33" sets bit 1.
-					_c.character.status_flag[0] = (uint)(1 << number);
+					// Without '+' this replaces the whole first flag word with a single bit.
+					// "status5" gives 1 << 5 = 32, and because C# takes the shift count modulo
+					// 32, "status33" sets bit 1. With '+' the bit is added to what is already
+					// set, so "status5" followed by "status+3" leaves 40.
+					if (add_bit)
+						_c.character.status_flag[0] |= (uint)(1 << number);
+					else
+						_c.character.status_flag[0] = (uint)(1 << number);
 					_c.game_server.action_manager.add(new StatusChange(_c.character));
 
 					
@@ -553,7 +562,11 @@
 			else if (cmd.StartsWith("estatus"))
 			{
 				string numstr = "";				
-				for (int idx = 7; idx < cmd.Length; idx++)
+				int start = 7;
+				bool add_bit = start < cmd.Length && cmd[start] == '+';
+				if (add_bit)
+					start++;
+				for (int idx = start; idx < cmd.Length; idx++)
 				{
 					if (!Char.IsDigit(cmd, idx))
 						break;
@@ -565,7 +578,10 @@
 					int number = int.Parse(numstr);
 
 					// Works like "status", but on the second flag word.
-					_c.character.status_flag[1] = (uint)(1 << number);
+					if (add_bit)
+						_c.character.status_flag[1] |= (uint)(1 << number);
+					else
+						_c.character.status_flag[1] = (uint)(1 << number);
 					_c.game_server.action_manager.add(new StatusChange(_c.character));
 
 
